Once the press animation ends, the ribbon snaps to its base position but keeps moving on the next frames, replaying the tail of an old return ease. The last frame of an ordinary hover move can also land past its goal when a frame runs long. Both cases should settle exactly at rest.

When the press animation ends, the final branch clears fullAnim, resets desiredState to 0 and snaps ribbon.Position to basePosition. It leaves timer, startPosition and goalPosition as the return phase left them. At that point timer is at least DURATION_FULL (0.5), which is still below DURATION (0.8). startPosition is basePosition plus PEAK_DIST, and goalPosition is basePosition. If the pointer is no longer over the press area, the next frame sees no state change and falls into the `timer < DURATION` block. That block eases from the peak back toward base. With timer at 0.51, it adds delta first and then samples t = (0.51 + delta) / 0.8, just over 0.64 of that move. So the ribbon jumps from base to a point partway along the return curve, and it keeps animating for about another 0.3 s after the press animation is meant to be over. Because the curve is easeOutBack, that point is probably past base, which makes a visible twitch.

The fix for the first case is to leave the hover state at rest when the press animation ends. I set startPosition and goalPosition to basePosition and timer to DURATION, so the idle block has nothing to do. If the pointer is still over the area, the existing desiredState reset still triggers a fresh peek on the next frame, because that path sets timer back to 0 and takes startPosition from the ribbon's real position. I could instead start a fresh 0.8 s move to base, but the ribbon is already at base, so that would only re-run motion for no reason.

The second case is in the idle block itself. It adds delta and then evaluates the curve, so a long final frame gives timer / DURATION above 1. With delta 0.05 and timer at 0.78, t becomes 1.0375. easeOutBack evaluated past its end probably does not return 1, so the ribbon stops slightly off goalPosition and stays there. Once timer reaches DURATION, I place the ribbon exactly on goalPosition and return before sampling the curve. Frames with timer below DURATION still interpolate exactly as they do now.

A test should check two things. First, after a press animation with the pointer outside the area, further frames leave ribbon.Position at basePosition. Second, a hover move stepped with an oversized delta ends exactly at basePosition plus PEEK_DIST.

@@ -76,6 +76,12 @@
 				// next frame, which starts a fresh peek move.
 				this.desiredState = 0;
 				ribbon.Position = basePosition;
+
+				// Leave the hover move at rest on base so the idle branch below does not pick up
+				// the return ease partway through and move the ribbon again.
+				startPosition = basePosition;
+				goalPosition = basePosition;
+				timer = DURATION;
 			}
 			return;
 		}
@@ -102,6 +108,14 @@
 		{
 			timer += (float)delta;
 
+			if (timer >= DURATION)
+			{
+				// A long frame can carry the timer past the end; land exactly on the goal
+				// instead of sampling the curve beyond t = 1.
+				ribbon.Position = goalPosition;
+				return;
+			}
+
 			var t = timer / DURATION;
 			t = Utils.easeOutBack(0, 1, t);
 			ribbon.Position = startPosition + (goalPosition - startPosition) * t;
